The restless and rings settings tests are named for settings that arrive "at the refresh", but they only look after the refresh. A build that applied each message the moment it arrived would pass them just as well. A build that applied the first of two messages sent in the same interval would pass too. I want these tests to pin down the timing. Between two refreshes, nothing sent may show yet. At the refresh, the last value sent for each setting is the one that takes effect. Both scenes should be covered.

Both settings tests, for the restless scene and for the rings scene, follow the same pattern. They play six steps to reach the first refresh and send a batch of messages with Player.Send. Then they call Player.Play(5) and assert the new values. The comment in the restless test says this directly: "Six steps reach the first refresh, where Main's values land; the next refresh comes five steps later, hence the Play(5) after the messages." The test names end in "at the refresh". Yet no assertion looks at the state between the send and that refresh.

That leaves two gaps. First, nothing separates "applied at the refresh" from "applied on arrival". The pulse test shows that the second behaviour is a real option in this program. Its comment says that scene "writes each value to the material as its message arrives", and it asserts with no frames played. If the restless or rings informer did the same, every current assertion would still hold at step 11. Second, every setting is sent once per interval. A scene that kept the first pending value and dropped later ones would also pass.

Here is the first gap with concrete values. In the restless test, setCubeMoveSpeed "2" is sent at step 6. Today the only check is Assert.Equal(2, cubes.cubeSpeed) after Player.Play(5), at step 11. An informer that sets cubeSpeed on receipt gives 2 at step 6 and 2 at step 11, so it passes. After my change the test plays four steps first, to step 10, one short of the next refresh. There it asserts that cubeSpeed still equals the value read right after the first refresh. It then plays one more step and runs the existing checks unchanged. The on-arrival informer would now fail at step 10. The refresh-based one passes both stages.

To check "unchanged" I need the values as the first refresh left them. I snapshot them right after the idle dictionary is built, at step 6 and before any message goes out. The snapshot covers cubeSpeed, cubeSpeedRandomAmt, cubePause, cubePauseRandomAmt, tileColorVariance, cubeColorBrightnessMult, tileStartingColor and the camera's backgroundColor. I do not know whether those fields are int or float. The existing assertions compare them against integer literals, which would compile either way. So I capture each with var and compare with Assert.Equal against the captured value, which keeps the types matched whatever they are. Colours go through the existing Near overload for Color.

The pulse colour needs no snapshot. The test already asserts Near(new Color(0.6f, 3, 0.6f, 1), cubes.pulseColor) at step 6, so at step 10 I assert the same literal. For the shape change, I check at step 10 that no shown tile's sharedMaterial is yet named "circle_hard (Instance)". That name is what the existing check expects after the refresh. The idle tiles are read at step 6 with material name "tile", so the default shape is probably something else. I considered snapshotting each tile's material object instead. I rejected it, because tiles that pulse may well swap materials from frame to frame, and that check could fail for reasons unrelated to settings.

The rings test gets the same treatment. After Play(6) it already asserts light1's colour and QualitySettings.antiAliasing of 8. I add a snapshot of all four light colours, the rotateRingGeo's animSpeed and valueOffset, and the lightRotator's rotateSpeed. At step 10 I compare against them and assert antiAliasing is still 8, then play the last step. The rotateRingGeo lookup now has to happen before the sends, so I move the existing "rotateRingGeo rings = ..." line up rather than fetch it twice. The later assertions on rings.animSpeed and rings.valueOffset then use the earlier variable unchanged. That the rings scene refreshes on the same five-step cadence is probably so. The test already uses Play(6) and then Play(5) in exactly the restless pattern, and its assertions expect the new values at step 11.

One edge is worth thinking through. The chevron test says "with a valueOffset of 1", so the default valueOffset is probably already 1, and setRingsRotateStyle "1" may change nothing. The unchanged check at step 10 is still sound: equal before and equal after cannot fail. It just adds no power for that field, which is acceptable. The same holds if any other default already matches the value sent. The unchanged assertions never make a claim the refresh model contradicts.

For the second gap I add two short facts, one per scene. In the restless one, after Play(6), setCubeMoveSpeed goes out as "2" and then "3". set_bgColor goes out as "%230000FF" and then "%23FF0000". updatePulseColor goes out as "%2300FF00" and then "%230000FF", followed by updatePulseColorMult "2". After Play(5) I expect cubeSpeed 3, a background of (1, 0, 0, 1) and a pulse colour of (0, 0, 2, 1). I keep the colour-then-multiplier order that the existing test uses. That way the expected pulse colour follows from the same reasoning as its comment, "#00FF00 reads as (0, 1, 0), and the multiplier 2 makes green 2", only with blue instead of green. A scene that queued messages and applied them in order would also end on the later value. So these facts pin down the outcome, last value wins, and not how pending values are stored.

In the rings fact, setLightOne goes out as green and then blue, and setCustomQuality as "2" and then "4". After the refresh, light1 should read (0, 0, 1, 1) and antiAliasing 4. The original rings test establishes that 8 is the value Main sets at the first refresh. So reading 4 proves the later of the two quality messages landed, not the earlier and not the default.

I considered folding the repeated-send checks into the existing settings tests by sending some messages twice there. That would muddy what those tests assert. For example, "%23FF0000" as the starting colour is paired with the idle-tile colour check, and I do not want to change its meaning. Keeping the new facts separate makes each failure point to one property. I place both new facts together just after the rings settings test, since they share the refresh theme. A helper that plays and compares snapshots generically would hide which field failed and would need reflection this file does not otherwise use, so the assertions stay inline like the rest of the file.

Some comments have to change with the code. The restless comment that explains Play(5) would now be false, since the test plays four steps, checks, and then plays one. I reword it to say the test stops one step short of the next refresh and then takes that step. The header summary says what the file checks, so it gains a sentence about settings waiting for the next refresh and the last one sent winning. No existing assertion is dropped or loosened. The step-11 checks in both settings tests stay exactly as they are, only now reached by Play(4) plus Play(1) instead of Play(5).

Frame counts add up the same way as before, so nothing that depends on Time or step totals shifts. The total played remains 11 in both settings tests, and the new facts play 6 plus 5 like the originals. The per-frame deltas the player feeds should not differ between one Play(5) and a Play(4) followed by a Play(1), since the tests elsewhere in the file already split play freely, as the restless tiles test does with 1 + 300 + 700 + 50.

@@ -5,7 +5,8 @@
  * and the informers' hex conversions. Each test builds one scene with Scenes.Build, advances it
  * with Player.Play, sends settings with Player.Send, then reads object state through
  * GameObject.Find. The helpers at the end compare vectors, colours and Euler angles within
- * tolerances, and count grid coordinates for the restless tiles.
+ * tolerances, and count grid coordinates for the restless tiles. Settings sent between two
+ * refreshes are checked to wait for the next refresh, where the last one sent of each lands.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 	{
 		Scenes.Build("restless");
 		// Six steps reach the first refresh, where Main's values land; the next refresh comes five
-		// steps later, hence the Play(5) after the messages.
+		// steps later, so the messages are checked four steps on, one short of it, and again after
+		// one more step.
 		Player.Play(6);
 		cube_FamilyManager_Rev3 cubes = GameObject.Find("cubeFamily_Parent_autoGen").GetComponent<cube_FamilyManager_Rev3>();
 		// Main's pulse colour, times its multiplier 3.
@@ -85,6 +87,17 @@
 		Dictionary<Transform, Color> idle = cubes.transform.Cast<Transform>()
 			.Where(t => t.gameObject.activeSelf && t.renderer.sharedMaterial.name == "tile")
 			.ToDictionary(t => t, t => t.renderer.sharedMaterial.color);
+		// What the first refresh left, to check that nothing sent before the next refresh lands
+		// early.
+		Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
+		var speed = cubes.cubeSpeed;
+		var speedRandom = cubes.cubeSpeedRandomAmt;
+		var pause = cubes.cubePause;
+		var pauseRandom = cubes.cubePauseRandomAmt;
+		var variance = cubes.tileColorVariance;
+		var brightness = cubes.cubeColorBrightnessMult;
+		Color starting = cubes.tileStartingColor;
+		Color background = camera.backgroundColor;
 
 		// Values go as strings; colours are URL-encoded hex, with %23 standing for #.
 		Player.Send("setCubeMoveSpeed", "2");
@@ -98,7 +111,22 @@
 		Player.Send("updatePulseColor", "%2300FF00");
 		Player.Send("updatePulseColorMult", "2");
 		Player.Send("updateShapeType", "circle_hard");
-		Player.Play(5);
+		Player.Play(4);
+
+		// One step short of the next refresh, every value is still what the first refresh left and
+		// no tile has its new shape yet.
+		Assert.Equal(speed, cubes.cubeSpeed);
+		Assert.Equal(speedRandom, cubes.cubeSpeedRandomAmt);
+		Assert.Equal(pause, cubes.cubePause);
+		Assert.Equal(pauseRandom, cubes.cubePauseRandomAmt);
+		Near(starting, cubes.tileStartingColor);
+		Assert.Equal(variance, cubes.tileColorVariance);
+		Assert.Equal(brightness, cubes.cubeColorBrightnessMult);
+		Near(background, camera.backgroundColor);
+		Near(new Color(0.6f, 3, 0.6f, 1), cubes.pulseColor);
+		Assert.DoesNotContain(cubes.transform.Cast<Transform>(),
+			t => t.gameObject.activeSelf && t.renderer.sharedMaterial.name == "circle_hard (Instance)");
+		Player.Play(1);
 
 		Assert.Equal(2, cubes.cubeSpeed);
 		Assert.Equal(0, cubes.cubeSpeedRandomAmt);
@@ -178,6 +206,14 @@
 		// Main's defaults, with alpha 0.
 		Near(new Color(1, 0.156f, 0.098f, 0), GameObject.Find("light1").light.color);
 		Assert.Equal(8, QualitySettings.antiAliasing);
+		// What the first refresh left, to check that nothing sent before the next refresh lands
+		// early.
+		rotateRingGeo rings = GameObject.Find("SceneManager").GetComponent<rotateRingGeo>();
+		lightRotator rotator = GameObject.Find("lightRotator").GetComponent<lightRotator>();
+		Color[] lights = Enumerable.Range(1, 4).Select(n => GameObject.Find("light" + n).light.color).ToArray();
+		var animSpeed = rings.animSpeed;
+		var valueOffset = rings.valueOffset;
+		var rotateSpeed = rotator.rotateSpeed;
 
 		Player.Send("setLightOne", "%23FF0000");
 		Player.Send("setLightTwo", "%2300FF00");
@@ -187,16 +223,63 @@
 		Player.Send("setRingsRotateStyle", "1");
 		Player.Send("setLightsRotateSpeed", "30");
 		Player.Send("setCustomQuality", "4");
-		Player.Play(5);
+		Player.Play(4);
+
+		// One step short of the next refresh, the lights, rings and quality are as the first
+		// refresh left them.
+		for (int n = 1; n <= 4; n++)
+			Near(lights[n - 1], GameObject.Find("light" + n).light.color);
+		Assert.Equal(animSpeed, rings.animSpeed);
+		Assert.Equal(valueOffset, rings.valueOffset);
+		Assert.Equal(rotateSpeed, rotator.rotateSpeed);
+		Assert.Equal(8, QualitySettings.antiAliasing);
+		Player.Play(1);
 
 		Near(new Color(1, 0, 0, 1), GameObject.Find("light1").light.color);
 		Near(new Color(0, 1, 0, 1), GameObject.Find("light2").light.color);
 		Near(new Color(0, 0, 1, 1), GameObject.Find("light3").light.color);
 		Near(new Color(1, 1, 1, 1), GameObject.Find("light4").light.color);
-		rotateRingGeo rings = GameObject.Find("SceneManager").GetComponent<rotateRingGeo>();
 		Assert.Equal(2, rings.animSpeed);
 		Assert.Equal(1, rings.valueOffset);
 		Assert.Equal(30, GameObject.Find("lightRotator").GetComponent<lightRotator>().rotateSpeed);
+		Assert.Equal(4, QualitySettings.antiAliasing);
+	}
+
+	[Fact]
+	public void RestlessLastSettingBeforeTheRefreshWins()
+	{
+		Scenes.Build("restless");
+		Player.Play(6);
+		cube_FamilyManager_Rev3 cubes = GameObject.Find("cubeFamily_Parent_autoGen").GetComponent<cube_FamilyManager_Rev3>();
+		// Each setting is sent twice between two refreshes; the refresh lands the later value.
+		Player.Send("setCubeMoveSpeed", "2");
+		Player.Send("setCubeMoveSpeed", "3");
+		Player.Send("set_bgColor", "%230000FF");
+		Player.Send("set_bgColor", "%23FF0000");
+		Player.Send("updatePulseColor", "%2300FF00");
+		Player.Send("updatePulseColor", "%230000FF");
+		Player.Send("updatePulseColorMult", "2");
+		Player.Play(5);
+
+		Assert.Equal(3, cubes.cubeSpeed);
+		Near(new Color(1, 0, 0, 1), GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor);
+		// #0000FF times the multiplier 2, unclamped as in the settings test.
+		Near(new Color(0, 0, 2, 1), cubes.pulseColor);
+	}
+
+	[Fact]
+	public void RingsLastSettingBeforeTheRefreshWins()
+	{
+		Scenes.Build("rings");
+		Player.Play(6);
+		// Each setting is sent twice between two refreshes; the refresh lands the later value.
+		Player.Send("setLightOne", "%2300FF00");
+		Player.Send("setLightOne", "%230000FF");
+		Player.Send("setCustomQuality", "2");
+		Player.Send("setCustomQuality", "4");
+		Player.Play(5);
+
+		Near(new Color(0, 0, 1, 1), GameObject.Find("light1").light.color);
 		Assert.Equal(4, QualitySettings.antiAliasing);
 	}
 
